Each of the ten strips in the Bands indicator is framed by two track series, and the setup of each track is split. Its values, name and line style are set beside the strip, but its text is switched off in a separate list of twenty calls further down. A track missing from that list would silently lose part of its setup. The note on the 60-to-50 strip also names the wrong period. Each track should be fully set up in one place, and every strip should state its correct period and levels. The returned series, their names, order and appearance must stay as they are.

Every strip here is drawn from a pair of tracks, and each track needs four things: values chosen by the flag, a name, a line style and hidden text. The first three stand together beside the strip. The fourth stands after all ten strips, in a run of twenty SETTEXTVISIBLE calls that names each track again by hand.

That split is the real weakness. Nothing ties the list at the bottom to the tracks above it. If someone adds a strip, or copies one and renames it, the code compiles and draws without the matching calls. The only sign would be text for a series that is meant to be a silent frame, which is easy to overlook in review.

The repetition adds to it. The six lines that build a pair occur ten times, with only the suffix and the two band numbers changing. The order of the bands matters, because track2 must be the mirror of track1. With the names, the style string and the flag test in between, that mirror is harder to check than it should be.

The comments have drifted too. The one above the A30 strip says that period 60 takes band5 to band6, which is 60 to 50. The neighbouring comments contradict it: period 120 has band1 to band2, period 108 has band2 to band3, and each shorter period sits one strip lower. Counting down in steps of 12, the fifth strip belongs to period 72, and period 60 is the sixth, from band6 to band7. The words "middle strip" are loose as well, since ten strips have no single middle one.

I want one private method that makes a finished track from a name, a flag and two bands. It picks the band, sets the name, applies the style and hides the text, then returns the series. Each strip then needs two calls whose band arguments are visibly swapped, and the separate list at the bottom has no work left. A new track made this way cannot miss its hiding step.

I considered a method that builds the whole strip, with both tracks and both fills. It would save more lines, but it has to hand back four series at once, and the return list spells out every series by its local name. I would need arrays or a small holder type, and the return order would become harder to read. The weakness is in how tracks are set up, so I stop at the track and leave the fills as plain statements beside their strip.

A loop over arrays of flags and bands is the other candidate. It would have to generate the names from suffixes and lose locals such as track1_AR45 and AR45_1, which the return list uses directly. The suffix is also not the period, so index arithmetic would add one more mapping to keep in mind. Ten explicit pairs with a short comment on each are easier to compare with the chart.

Take the period 108 strip, where band2 is 90 and band3 is 80. Today, when A45 is 1, track1_AR45 is 90 and track2_AR45 is 80. With the new method, the first call passes band2 then band3 and the second passes band3 then band2, so a flag of 1 again gives 90 and 80. The names are still track1_AR45 and track2_AR45, and the text of both is still off.

Now take the bottom strip, for period 12, with A5 at 0. The present test A5 == 1 fails, so track1_AR5 takes band11, which is 0, and track2_AR5 takes band10, which is 10. The new method makes the same comparison against 1 and falls through to its last argument. That is band11 for the first call and band10 for the second, so the result is 0 and 10 again. The fill for a flag of 0 receives the same pair in the same order.

One ordering detail does change. Today the text of a track is hidden after the fills have been built from it, and in the new form it is hidden before FILLRGN sees it. The name and the style are already set before the fills, so FILLRGN already receives tracks that carry attributes. It probably reads only their values, but I have to check that a fill does not take over the hidden-text setting of its input.

The style string has to stay exactly "width2,ColorBlack", with its lower-case w, because I do not want to rely on how SetAttrs treats case. The names go in as literal strings identical to the present ones, since a saved chart layout or another formula may look a series up by name. The method is private and an ordinary instance method, so it can call IF and SETTEXTVISIBLE just as the present code does, and it adds nothing to what the class offers outside.

For the comments, I give every strip from period 96 down to period 24 a single line with its period, its two bands and its levels. The A30 line is corrected to period 72. The strips for 120, 108 and 12 already have accurate comments, so those stay. This matters because the suffix in a name like track1_AR30 does not tell the reader which period it stands for, and the wrong comment shows how easily the two get confused.

The comment that sits over the twenty hiding calls goes away together with them. What it says about the tracks moves to the method, next to the one call that now does the hiding. The comment on the order of the returned series that follows is still accurate, because neither the list nor its order is affected.

A test should run the indicator on a price series where the flags take both values and compare the whole package before and after: number of series, order, names and values. It should check that all twenty tracks have their text hidden and that the fills keep their present text setting, which also covers the ordering question. On each bar the two tracks of a strip should be exactly its two levels, with track1 on the upper one only when the flag is 1.

@@ -141,12 +141,8 @@
             // The strip for period 120 lies between band1 and band2 (100 to 90). When A50 is 1,
             // track1 is the upper band and track2 the lower; when A50 is 0 they swap. The pair
             // always spans the same strip, and only their order follows the flag.
-            var track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-            var track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
+            var track1_AR50 = StripTrack("track1_AR50", A50, band1, band2);
+            var track2_AR50 = StripTrack("track2_AR50", A50, band2, band1);
             // Both fills use the same two tracks with opposite conditions on A50, so on any bar
             // exactly one condition holds. This gives the strip one brush for a flag of 1 and the
             // other brush for 0.
@@ -156,120 +152,68 @@
             AR50_1.SetAttrs("Brush#70800000");
             // The same pattern repeats for each shorter period, one strip lower each time. Period
             // 108 uses band2 to band3, and so on down to period 12.
-            var track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-            var track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
+            var track1_AR45 = StripTrack("track1_AR45", A45, band2, band3);
+            var track2_AR45 = StripTrack("track2_AR45", A45, band3, band2);
             var AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
             AR45.SetAttrs("Brush#70008000");
             var AR45_1 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
             AR45_1.SetAttrs("Brush#70800000");
-            var track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-            var track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
+            // Period 96 uses band3 to band4 (80 to 70).
+            var track1_AR40 = StripTrack("track1_AR40", A40, band3, band4);
+            var track2_AR40 = StripTrack("track2_AR40", A40, band4, band3);
             var AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
             AR40.SetAttrs("Brush#70008000");
             var AR40_1 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
             AR40_1.SetAttrs("Brush#70800000");
-            var track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-            var track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
+            // Period 84 uses band4 to band5 (70 to 60).
+            var track1_AR35 = StripTrack("track1_AR35", A35, band4, band5);
+            var track2_AR35 = StripTrack("track2_AR35", A35, band5, band4);
             var AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
             AR35.SetAttrs("Brush#70008000");
             var AR35_1 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
             AR35_1.SetAttrs("Brush#70800000");
-            // Period 60 takes the middle strip, band5 to band6 (60 to 50).
-            var track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-            var track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
+            // Period 72 uses band5 to band6 (60 to 50), the last strip above the 50 level.
+            var track1_AR30 = StripTrack("track1_AR30", A30, band5, band6);
+            var track2_AR30 = StripTrack("track2_AR30", A30, band6, band5);
             var AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
             AR30.SetAttrs("Brush#70008000");
             var AR30_1 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
             AR30_1.SetAttrs("Brush#70800000");
-            var track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-            var track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
+            // Period 60 uses band6 to band7 (50 to 40), the first strip below the 50 level.
+            var track1_AR25 = StripTrack("track1_AR25", A25, band6, band7);
+            var track2_AR25 = StripTrack("track2_AR25", A25, band7, band6);
             var AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
             AR25.SetAttrs("Brush#70008000");
             var AR25_1 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
             AR25_1.SetAttrs("Brush#70800000");
-            var track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-            var track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
+            // Period 48 uses band7 to band8 (40 to 30).
+            var track1_AR20 = StripTrack("track1_AR20", A20, band7, band8);
+            var track2_AR20 = StripTrack("track2_AR20", A20, band8, band7);
             var AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
             AR20.SetAttrs("Brush#70008000");
             var AR20_1 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
             AR20_1.SetAttrs("Brush#70800000");
-            var track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-            var track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
+            // Period 36 uses band8 to band9 (30 to 20).
+            var track1_AR15 = StripTrack("track1_AR15", A15, band8, band9);
+            var track2_AR15 = StripTrack("track2_AR15", A15, band9, band8);
             var AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
             AR15.SetAttrs("Brush#70008000");
             var AR15_1 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
             AR15_1.SetAttrs("Brush#70800000");
-            var track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-            var track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
+            // Period 24 uses band9 to band10 (20 to 10).
+            var track1_AR10 = StripTrack("track1_AR10", A10, band9, band10);
+            var track2_AR10 = StripTrack("track2_AR10", A10, band10, band9);
             var AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
             AR10.SetAttrs("Brush#70008000");
             var AR10_1 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
             AR10_1.SetAttrs("Brush#70800000");
             // Period 12 gets the bottom strip, between band10 and band11 (10 to 0).
-            var track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-            var track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
+            var track1_AR5 = StripTrack("track1_AR5", A5, band10, band11);
+            var track2_AR5 = StripTrack("track2_AR5", A5, band11, band10);
             var AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
             AR5.SetAttrs("Brush#70008000");
             var AR5_1 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             AR5_1.SetAttrs("Brush#70800000");
-            // Text is turned off for all twenty track series. The fill series and the Total lines
-            // are not passed here.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
             // This list sets the order of the returned series: Total and TotalA first, then the
             // strips from the top (period 120) to the bottom (period 12). The eleven band lines
             // themselves are not in the list.
@@ -280,5 +224,24 @@
         /// Left empty, so LongName is the only text set for the indicator.
         /// </summary>
         public override string Description => "";
+
+        /// <summary>
+        /// Builds one finished track of a strip: named, styled and with its text turned off. The
+        /// track follows one band while the flag is 1 and the other band while it is not. A strip
+        /// needs two tracks, made with the same flag and the two bands swapped.
+        /// </summary>
+        /// <param name="name">Name of the returned series.</param>
+        /// <param name="flag">The 0 or 1 flag of the strip's period.</param>
+        /// <param name="bandWhenOne">Level of the track on bars where the flag is 1.</param>
+        /// <param name="bandWhenZero">Level of the track on bars where the flag is 0.</param>
+        private FormulaData StripTrack(string name, FormulaData flag, FormulaData bandWhenOne, FormulaData bandWhenZero)
+        {
+            var track = IF(flag == 1, bandWhenOne, bandWhenZero);
+            track.Name = name;
+            track.SetAttrs("width2,ColorBlack");
+            // A track only frames the fills of its strip, so it shows no text of its own.
+            SETTEXTVISIBLE(track, false);
+            return track;
+        }
     }
 }
